When editing a member card type's point-to-amount pairs, typing something that isn't a number raises an unhandled exception instead of telling the user what is wrong. Saving fails the same way on such a value, and it accepts negative points or amounts even though its own message says both must be greater than zero. Users should get a clear message, and only positive numbers should be saved.

Both handlers trust the cell text to be a number. gvTendItemList_CellEdit passes any non-empty acc_val or amt_val straight to Convert.ToDecimal, which throws a FormatException for text like "abc" and an OverflowException for a number too large for a decimal. Neither is caught there. The save loop calls Convert.ToDecimal on the same columns, so a bad value that reaches it fails the same way. Separately, the save check compares each value with zero by equality only, while the alert it raises says points and amounts must be greater than zero. A negative number is not equal to zero, so it gets through.

Two inputs show this. With acc_val "abc", the present cell handler throws at the conversion. With the new lines the text stays in the cell and the user is told the points value must be a valid number; if the row also has an amount, saving stops with a message naming that row. With acc_val "-5" and amt_val "10", the present save finds neither equal to zero and, barring a duplicate, appends "-5$10" to vipListValue. The new comparison is less than or equal to zero, so the row gets the existing message about values needing to be greater than zero.

I use Decimal.TryParse rather than wrapping the conversions in a try/catch. Its single-string form follows the same number style and current culture as Convert.ToDecimal, so everything that parses today still parses to the same value, and both failure cases become a plain false. In the save loop I parse each value once and reuse the results for the zero check, the duplicate lookups and the dictionary entries. The duplicate rule therefore still compares decimals, and "10" and "10.00" still collide.

On a bad cell entry I leave the text alone instead of blanking it. Blanking would throw away what the user typed, and a small typo is easier to correct when it is still there. That only works if saving refuses the value as well, so the two places belong together. Negative numbers are still formatted during cell editing and are refused at save, which is also where zero is judged today. The number check in the save loop has to come before the greater-than-zero check, because that comparison needs parsed values. The returned string still uses the trimmed text, so its form does not change for valid rows.

A test should pin down that "abc" in either column raises no exception while editing and is refused at save with the right row number, that "-5" and "0.00" are both refused in either column, and that "100" with "10" still gives "100$10". It is also worth confirming how the grid stores typed text: if the columns turn out to be numeric, a non-number probably never reaches these handlers, and the negative check is the part that matters most.

@@ -162,17 +162,29 @@
     {
         DataRow curRow = e.CurrentRow;
         object o = curRow[e.ColumnName];
-        // Only the two value columns are handled. A non-empty entry is parsed as a decimal and
-        // rewritten with GVar.AmountFormat; an empty one is left alone.
+        decimal editVal = 0;
+        // Only the two value columns are handled. A non-empty entry that parses as a decimal is
+        // rewritten with GVar.AmountFormat. One that does not parse stays as typed and the user
+        // is told, and the save check refuses it. An empty one is left alone.
         switch (e.ColumnName.ToLower())
         {
             case "acc_val":
                 if (o != null && o.ToString().Trim() != string.Empty)
-                    curRow["acc_val"] = Convert.ToDecimal(o.ToString().Trim()).ToString(BasePage.GVar.AmountFormat);
+                {
+                    if (Decimal.TryParse(o.ToString().Trim(), out editVal))
+                        curRow["acc_val"] = editVal.ToString(BasePage.GVar.AmountFormat);
+                    else
+                        Alert("积分值必须为有效数字！", this.Page);
+                }
                 break;
             case "amt_val":
                 if (o != null && o.ToString().Trim() != string.Empty)
-                    curRow["amt_val"] = Convert.ToDecimal(o.ToString().Trim()).ToString(BasePage.GVar.AmountFormat);
+                {
+                    if (Decimal.TryParse(o.ToString().Trim(), out editVal))
+                        curRow["amt_val"] = editVal.ToString(BasePage.GVar.AmountFormat);
+                    else
+                        Alert("对应金额必须为有效数字！", this.Page);
+                }
                 break;
         }
    
@@ -218,27 +230,34 @@
             }
             if (acc_val != "" && amt_val != "")
             {
-                // Zero in either column is rejected. The comparison is numeric, so "0.00" is
-                // rejected too.
-                if (Convert.ToDecimal(acc_val) == 0 || Convert.ToDecimal(amt_val) == 0)
+                decimal accNum = 0;
+                decimal amtNum = 0;
+                if (!Decimal.TryParse(acc_val, out accNum) || !Decimal.TryParse(amt_val, out amtNum))
+                {
+                    Alert("第" + rowno.ToString() + "行中积分值、对应金额必须为有效数字！", this.Page);
+                    return;
+                }
+                // Zero or a negative number in either column is rejected. The comparison is
+                // numeric, so "0.00" is rejected too.
+                if (accNum <= 0 || amtNum <= 0)
                 {
                     Alert("第" + rowno.ToString() + "行中积分值、对应金额需大于零！", this.Page);
                     return;
                 }
                 // The dictionary keys are decimals, so "10" and "10.00" count as the same value.
                 // Points and amounts must each be unique across rows.
-                if (acc_valdic.ContainsKey(Convert.ToDecimal(acc_val)))
+                if (acc_valdic.ContainsKey(accNum))
                 {
                     Alert("第" + rowno.ToString() + "行中积分值已在别的行中存在，不能重复！", this.Page);
                     return;
                 }
-                if (amt_valdic.ContainsKey(Convert.ToDecimal(amt_val)))
+                if (amt_valdic.ContainsKey(amtNum))
                 {
                     Alert("第" + rowno.ToString() + "行中对应金额已在别的行中存在，不能重复！", this.Page);
                     return;
                 }
-                acc_valdic.Add(Convert.ToDecimal(acc_val), Convert.ToDecimal(amt_val));
-                amt_valdic.Add(Convert.ToDecimal(amt_val), Convert.ToDecimal(acc_val));
+                acc_valdic.Add(accNum, amtNum);
+                amt_valdic.Add(amtNum, accNum);
                 // The output keeps the trimmed text as typed, not the parsed decimal. For example,
                 // the rows (100,10), an empty row and (200,25) give "100$10|200$25".
                 vipListValue += (vipListValue == "" ? "" : "|") + acc_val + "$" + amt_val;
